When a color in the list changes, the list must tell bound views which rows to refresh, and today it gets this wrong in several cases. A color that sits in two rows has its first row reported twice and its second row never. Rows are matched by equality, so a different color that compares equal can be reported instead. A change can also throw when an earlier changed row now holds null. Each row holding the changed color should be reported once, and Changed should fire once per color change, so bound palettes stay correct.

The job of OnChildPropertyChanged is to turn a color's property change into row notifications. It starts from lastChangeIndexCore, checks whether the cached row still equals the sender, falls back to IndexOf, and then raises a single ItemChanged for the resulting index. That design assumes a color occupies exactly one row and that Equals is a reliable way to find it. Neither assumption is enforced by the collection, and both fail in ways a bound view would notice.

The first failure is a repeated color. Nothing in SetItem stops a caller from assigning a color that another row already holds, and a palette with the same color in two slots is quite ordinary. SubscribeOnPropertyChanged adds OnChildPropertyChanged each time it is called, so a color placed twice carries the handler twice. One property change then runs the whole handler twice, with the same sender both times.

Take a five-row list where rows 1 and 4 hold the same instance and no row has changed yet. When that color changes, the first call sees lastChangeIndexCore at -1, asks IndexOf, gets 1, and reports row 1. The second call finds that row 1 still equals the sender and reports row 1 again. Changed fires twice, row 1 is announced twice, and row 4 is never announced, so a grid bound to the list would keep painting a stale value there.

The second failure is in the matching. Both the cache check and IndexOf go through Equals. If SvgColor compares by value, which I still have to check, a change that makes one color equal to another sends the notification to whichever equal row comes first. With a red color in row 0 and a green one in row 1, turning the second red would make IndexOf return 0 although row 0 did not change. The sender is a specific object, so the question to answer is which rows hold that object, and only reference comparison answers it.

The third failure is an exception. The subscription helpers tolerate null items, so a null row is evidently allowed. If the color in row 2 changes, the cache becomes 2. If row 2 is then set to null and the color in row 0 changes, the handler evaluates this[2].Equals on a null reference and throws a NullReferenceException out of the color's property setter. The range check does not help, since 2 is still a valid index.

All three come from the same place, so I want one answer rather than three guards: collect every row whose item is the same instance as the sender, and report each of them. The comparison is ReferenceEquals, which is indifferent to null rows and to how SvgColor defines equality. For the repeated color above this yields rows 1 and 4, each reported once; for the red and green case it yields row 1 only; for the null case it yields row 0 and nothing throws.

The cached index has no place in this. It can vouch for one row at best, and knowing one row says nothing about whether another holds the same color, so the whole list has to be looked at anyway. Keeping the field as a hint would leave a stale-value hazard with no saving. The price is a linear pass on every color change even when the same color changes repeatedly, which is a few reference comparisons for a list the size a palette is likely to have. I drop the field together with its description.

Reporting every row only works if the handler runs once per change, otherwise rows 1 and 4 would each be announced twice. So a color must carry a single subscription however many rows it fills. The simplest way to guarantee that is for SubscribeOnPropertyChanged to detach the handler before attaching it; detaching something that is not attached is harmless. I prefer this to asking first whether the color is already in the list, because the collection can wrap a list supplied from outside, and a color that got in there without being hooked would then be skipped for good.

A single subscription changes what removal has to do. Today RemoveItem takes one handler away for each outgoing row, which balances as long as there is one handler per row. With one handler in total, removing row 4 would silence row 1 as well. The outgoing color therefore has to be remembered, the row removed, and the handler detached only if no remaining row holds that instance. The check must come after base.RemoveItem, since before it the outgoing row would still count as a holder and the handler would never be released.

SetItem needs the same treatment, with one extra case: assigning the color that is already in the row. After base.SetItem the row still holds it, so the release step leaves the handler alone, and the subscribe step detaches and reattaches it, ending with exactly one. When the replaced color also lives elsewhere it keeps its handler, and when it does not it is let go. The order of Changed followed by ListChanged in both mutators stays as it is.

I considered keeping a count of rows per color in a dictionary, which would avoid the scan on removal. It would need a comparer based on identity, it would have to be kept in step in every mutator, and it could drift from the rows if the wrapped list is altered directly. Reading the rows when the answer is needed is always true to the current contents, and costs little here.

A ListChanged handler may itself modify the collection while several rows are being reported. Searching onward from the last reported row would be risky, because a handler that inserts a row above on every notification would keep pushing the color ahead of the search and the loop would never end. Collecting the rows first bounds the work. Before each report I check that the row is in range and still holds the sender, so a row that moved or vanished in the meantime is not announced under a wrong index; whatever moved it has raised its own notification.

The remaining behaviour of the handler stays put. A sender that no row holds still has its handler dropped, and Changed is still raised after the row notifications. What callers do notice is that Changed now comes once where a repeated color used to trigger it several times. SvgPalette listens to Colors.Changed, and one call per change is what such a listener most likely wants; a color held in one row gives it the same single call as before.

Tests should pin the row indices as well as the event counts. The repeated color should give ItemChanged for 1 and 4 and a single Changed; removing row 4 should leave row 1 still reporting, and removing row 1 too should end all notifications from that color. Assigning a color to its own row and then changing it should give one report. A null put in the last changed row followed by a change elsewhere should not throw. If SvgColor does compare by value, two equal colors should each report their own row.

@@ -2,7 +2,9 @@
  * Collection of SvgColor items that reports inserts, removals, replacements, clears and property
  * changes of contained colors through a plain Changed event and the IBindingList ListChanged
  * event. Each overridden mutator keeps the PropertyChanged subscriptions in step with the items
- * the list holds, then raises Changed followed by ListChanged. Handlers are stored in an
+ * the list holds, then raises Changed followed by ListChanged. A color has one subscription no
+ * matter how many rows hold it, and a change of the color is reported once for each of those
+ * rows. Rows are matched to a color by instance, not by Equals. Handlers are stored in an
  * EventHandlerList under two static keys. Binding gets change notification only; adding new rows,
  * sorting, searching and indexes throw NotSupportedException.
  */
@@ -16,12 +18,6 @@
 		static readonly object listChanged = new object();
 
 		readonly EventHandlerList Events = new System.ComponentModel.EventHandlerList();
-		/// <summary>
-		/// Index of the color that last raised PropertyChanged, or -1, so repeated changes skip
-		/// IndexOf. For example, a color at index 3 changes twice: the first change finds 3 with
-		/// IndexOf, and the second sees that this[3] equals the sender and reuses 3.
-		/// </summary>
-		int lastChangeIndexCore = -1;
 
 		public SvgColorNotifyList() {
 			Initialize();
@@ -90,28 +86,55 @@
 			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 		protected override void RemoveItem(int index) {
-			// Unsubscribes before removal, while this[index] still refers to the outgoing color.
-			UnsubscribeOnPropertyChanged(this[index]);
+			// The outgoing color is remembered before removal, while this[index] still refers to
+			// it, and released afterwards, when only the remaining rows can hold it.
+			SvgColor outgoing = this[index];
 			base.RemoveItem(index);
+			ReleaseOutgoingItem(outgoing);
 			RaiseChanged();
 			RaiseListChanged(ListChangedType.ItemDeleted, index);
 		}
 		protected override void SetItem(int index, SvgColor item) {
-			UnsubscribeOnPropertyChanged(this[index]);
+			SvgColor outgoing = this[index];
 			base.SetItem(index, item);
+			ReleaseOutgoingItem(outgoing);
 			SubscribeOnPropertyChanged(item);
 			RaiseChanged();
 			RaiseListChanged(ListChangedType.ItemChanged, index);
 		}
 		void SubscribeOnPropertyChanged(SvgColor item) {
 			INotifyPropertyChanged inotify = item;
-			if(inotify != null)
+			if(inotify != null) {
+				// Detaching first keeps a single handler on a color that several rows hold, so one
+				// change of the color is handled once. It does nothing for a color not hooked yet.
+				inotify.PropertyChanged -= OnChildPropertyChanged;
 				inotify.PropertyChanged += OnChildPropertyChanged;
+			}
 		}
 		void UnsubscribeOnPropertyChanged(SvgColor item) {
 			INotifyPropertyChanged inotify = item;
 			if(inotify != null)
 				inotify.PropertyChanged -= OnChildPropertyChanged;
+		}
+		/// <summary>
+		/// Drops the handler of a color that has just left a row, unless another row still holds
+		/// the same instance and needs its changes reported.
+		/// </summary>
+		void ReleaseOutgoingItem(SvgColor item) {
+			if(FindRows(item).Count == 0)
+				UnsubscribeOnPropertyChanged(item);
+		}
+		/// <summary>
+		/// Returns the indexes of all rows that hold this very instance, in ascending order.
+		/// Equals is not used, because a different color may compare equal to the given one.
+		/// </summary>
+		List<int> FindRows(SvgColor item) {
+			List<int> rows = new List<int>();
+			for(int i = 0; i < Count; i++) {
+				if(object.ReferenceEquals(this[i], item))
+					rows.Add(i);
+			}
+			return rows;
 		}
 		void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			SvgColor ss = sender as SvgColor;
@@ -121,17 +144,17 @@
 				RaiseChanged();
 				return;
 			}
-			int index = lastChangeIndexCore;
-			// The cached index is used only when it is in range and still holds the sender,
-			// because inserts and removals can make it stale.
-			if(index < 0 || index >= Count || !this[index].Equals(ss))
-				lastChangeIndexCore = index = IndexOf(ss);
-			// -1 means the color is no longer in the list, so its handler is dropped instead of a
-			// row change being reported.
-			if(index == -1)
+			List<int> rows = FindRows(ss);
+			// No rows means the color is no longer in the list, so its handler is dropped instead
+			// of a row change being reported.
+			if(rows.Count == 0)
 				UnsubscribeOnPropertyChanged(ss);
-			else
-				RaiseListChanged(ListChangedType.ItemChanged, index);
+			foreach(int row in rows) {
+				// A ListChanged handler may modify the list between two reports, so a row is
+				// reported only while it is in range and still holds the sender.
+				if(row < Count && object.ReferenceEquals(this[row], ss))
+					RaiseListChanged(ListChangedType.ItemChanged, row);
+			}
 			RaiseChanged();
 		}
 
